A request for a chunk that has not arrived is held until something answers it, and the requester has no say in how long that may be. If the chunk never comes, the request just sits there. Let a requester optionally set the longest time it will wait. When that time passes it should get a distinct "not ready" reply and no longer be held. If the resource is stopped before any chunk exists, such a requester should get the same reply straight away. A negative limit should be refused when the request is created. Requests without a limit must behave as they do now.

When a chunk request cannot be answered from what is stored, the handler ends in AddSubscription, which wraps the index and the sender in a Subscription and files it under the key. Nothing in that object says how long the requester is prepared to wait, and RequestChunkStatus has no field to say it with: it carries a task id, a name and an optional chunk index. The wait is therefore open-ended by construction. If whatever produces the chunks dies quietly, the requester hears nothing and its entry has no deadline that would remove it.

A requester can put its own timeout around the call, and some probably do. That only helps its side, though. The tracker still holds the entry, and a chunk that turns up later is still sent to somebody who has stopped listening. The limit belongs in the request, because the tracker is the one place that can both send the answer and forget the waiter in a single step.

I add an optional maxWait as the last constructor parameter of RequestChunkStatus, defaulting to null. Existing source that passes two or three arguments keeps compiling and gets a request with no limit. The reply needs its own type. NoMoreChunks would be a lie, since the chunk may well arrive a second later, and a requester that believed it would stop reading too early. So ChunkNotReady derives from ChunkStatus next to NoMoreChunks, and a requester only ever meets it if it asked for a limit.

For the timing I schedule one message per limited subscription, sent to the actor itself. The alternative is a periodic sweep over all lists comparing deadlines, but then the answer can be late by up to a full sweep period, which is poor for a wait of a few seconds. Going through the actor's own mailbox also means the subscription lists are only touched while a message is being handled, so no locking is needed. The timer starts inside AddSubscription before the entry is filed, which is safe for the same reason: the expiry message cannot be handled until the current one is finished, even with a limit of zero.

The expiry handler has to cope with a waiter that was answered in the meantime. WaitExpired carries the key and the Subscription object itself, and the handler replies only if removing that object from the list succeeds. Subscription does not define its own equality, so this is a reference match: a second request by the same sender for the same index is a different object and keeps its own limit. I considered holding a cancel handle in each subscription and cancelling it whenever the waiter is answered, but every path that drops a waiter would have to remember to do so. Letting a stale timer fire and find nothing is simpler; the cost is one small object kept alive until the limit passes.

Completion needs care. A completed key already sends NoMoreChunks and then still registers the request. If the limit ran there too, the same requester would get NoMoreChunks and later ChunkNotReady. I pass null instead of the limit in that case, so the registration stays exactly as it is and no second answer comes from the timer.

Stop has a gap that matters here. When currentState is null, waiting subscribers get no reply at all, and they are still removed. A requester with a limit would then lose its entry, the timer would find nothing, and the promised answer would never come. So the stop handler sends ChunkNotReady at once to subscribers that carry a limit when there is no state. Those without a limit keep today's silence, because changing that would hand existing callers a reply type they do not know.

Negative limits have to be rejected early. The scheduler refuses a negative delay, and that exception would surface inside the tracker while it handles somebody's request, which could restart the actor and cost it what it has recorded. Checking in the RequestChunkStatus constructor puts the failure with the caller that made the mistake. Zero stays legal and means "answer now or tell me it is not ready".

Take a request for index 4 with nothing stored for the key. Today it is registered and waits for chunk 4 or a later one, however long that takes. With a limit of five seconds and no chunk, it gets ChunkNotReady after about five seconds and its entry is gone. If chunk 4 arrives after two seconds, it gets ChunkAvailable and the timer later does nothing. If a stop arrives after two seconds with nothing stored, today there is no reply; with the limit, ChunkNotReady comes at that moment.

Tests should pin down those three outcomes, each with exactly one reply, and check that a chunk arriving after expiry is not delivered to the expired requester. A completed key asked with a short limit should yield NoMoreChunks and then nothing from the timer. A request without a limit should stay silent both while waiting and on a stop with no state, and a negative limit should throw ArgumentOutOfRangeException from the constructor.

@@ -92,16 +92,21 @@
                     complete.TaskId, complete.ResourceName);
 
                 var key = MakeKey(complete.TaskId, complete.ResourceName);
-                // With no State for the key, subscribers get no reply but are still removed below.
+                // With no State for the key, only subscribers with a wait limit get a reply, but
+                // all of them are still removed below.
                 var currentState = _state.Get(key);
                 _subscriptions.Get(key).IfNotNull(subscriptions =>
                 {
-                    foreach (var subscriber in subscriptions.Select(a => a.Ref))
+                    foreach (var subscriber in subscriptions)
                     {
                         if (currentState != null)
                         {
                             var chunk = currentState.Chunks.LastOrDefault();
-                            subscriber.Tell(new ChunkAvailableStopped(chunk.Index, key, chunk.Position, (int)chunk.Length));
+                            subscriber.Ref.Tell(new ChunkAvailableStopped(chunk.Index, key, chunk.Position, (int)chunk.Length));
+                        }
+                        else if (subscriber.MaxWait.HasValue)
+                        {
+                            subscriber.Ref.Tell(new ChunkNotReady());
                         }
                     }                    
                     _subscriptions.Remove(key);
@@ -141,14 +146,27 @@
 
                 // A completed key gets NoMoreChunks, and the request is still registered below, so
                 // a later update for this key would also reach this sender.
-                if (state != null && state.IsCompleted)
+                var isCompleted = state != null && state.IsCompleted;
+                if (isCompleted)
                 {
                     Sender.Tell(new NoMoreChunks());
                 }
 
                 // A null index waits for the next chunk of any index; a set index waits for that
-                // chunk or a later one.
-                AddSubscription(key, m.ChunkIndex, Sender);
+                // chunk or a later one. The wait limit is not started for a completed key, whose
+                // requester has just had its reply.
+                AddSubscription(key, m.ChunkIndex, Sender, isCompleted ? null : m.MaxWait);
+            });
+
+            Receive<WaitExpired>(expired =>
+            {
+                // A subscription that was answered or dropped in the meantime is no longer in the
+                // list, so its requester gets nothing more.
+                var subscriptions = _subscriptions.Get(expired.Key);
+                if (subscriptions != null && subscriptions.Remove(expired.Subscription))
+                {
+                    expired.Subscription.Ref.Tell(new ChunkNotReady());
+                }
             });
 
             Receive<Terminated>(terminated =>
@@ -207,9 +225,13 @@
             subscriptions.RemoveAll(a => predicate(a));
         }
 
-        private void AddSubscription(string key, int? chunkIndex, IActorRef actor)
-        {
-            var subscription = new Subscription(chunkIndex, actor);
+        private void AddSubscription(string key, int? chunkIndex, IActorRef actor, TimeSpan? maxWait)
+        {
+            var subscription = new Subscription(chunkIndex, actor, maxWait);
+            if (maxWait.HasValue)
+            {
+                Context.System.Scheduler.ScheduleTellOnce(maxWait.Value, Self, new WaitExpired(key, subscription), Self);
+            }
 
             List<Subscription> subscriptions;
             if (_subscriptions.TryGetValue(key, out subscriptions))
@@ -269,15 +291,34 @@
         /// </summary>
         private class Subscription
         {
-            public Subscription(int? page, IActorRef @ref)
+            public Subscription(int? page, IActorRef @ref, TimeSpan? maxWait)
             {
                 Page = page;
                 Ref = @ref;
+                MaxWait = maxWait;
             }
 
             public int? Page { get; private set; }
 
             public IActorRef Ref { get; private set; }
+
+            public TimeSpan? MaxWait { get; private set; }
+        }
+
+        /// <summary>
+        /// Sent by the actor to itself when the wait limit of a subscription has passed.
+        /// </summary>
+        private class WaitExpired
+        {
+            public WaitExpired(string key, Subscription subscription)
+            {
+                Key = key;
+                Subscription = subscription;
+            }
+
+            public string Key { get; private set; }
+
+            public Subscription Subscription { get; private set; }
         }
 
         /// <summary>
@@ -301,11 +342,17 @@
     [Serializable]
     internal sealed class RequestChunkStatus
     {
-        public RequestChunkStatus(Guid taskId, string name, int? chunkIndex = null)
-        {
+        public RequestChunkStatus(Guid taskId, string name, int? chunkIndex = null, TimeSpan? maxWait = null)
+        {
+            if (maxWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait));
+            }
+
             TaskId = taskId;
             Name = name;
             ChunkIndex = chunkIndex;
+            MaxWait = maxWait;
         }
 
         public Guid TaskId { get; private set; }
@@ -313,6 +360,11 @@
         public string Name { get; private set; }
 
         public int? ChunkIndex { get; private set; }
+
+        /// <summary>
+        /// Longest time to wait before ChunkNotReady is sent; null waits without a limit.
+        /// </summary>
+        public TimeSpan? MaxWait { get; private set; }
     }
 
     /// <summary>
@@ -325,6 +377,15 @@
 
     [Serializable]
     internal class NoMoreChunks : ChunkStatus
+    {
+    }
+
+    /// <summary>
+    /// Reply to a request with a wait limit when no suitable chunk came in time, or when the
+    /// resource was stopped before it had any chunk.
+    /// </summary>
+    [Serializable]
+    internal sealed class ChunkNotReady : ChunkStatus
     {
     }
 
